When an update is built step by step, the same column can be set more than once: a default first, then a different value under some condition. Today every assignment is kept and passed on. The two SetColumns forms are also applied in a fixed order, so the earlier call can even arrive last. The result is then not something the caller decides.

Make the most recent SetColumns call for a column the only one that counts, whichever form each call uses. Assignments to other columns, including those in the same initializer, must still take effect.

SetColumns comes in two forms, and each only appends to its own list. The bool form, such as it => it.Age == 1, goes to setColumns, and the initializer form, it => new T { ... }, goes to setTColumns. Neither method looks at what is already recorded. If a column is assigned twice, both assignments survive until Execute and both are handed to SqlSugar.

The split into two lists makes this worse than a plain duplicate. Execute runs the bool-form loop first and the setTColumns loop after it, so the order in which the caller made the calls is lost whenever the forms are mixed. What the statement then does with two values for one column depends on the library and probably on the database behind it. That is a poor thing to leave open in a builder whose purpose is to let calls chain freely.

Take an entity with Status and Remark. A caller writes SetColumns(it => new Order { Status = 0, Remark = "x" }) and later, under a condition, SetColumns(it => it.Status == 1). Under the present lines, setTColumns holds the whole initializer and setColumns holds Status == 1. Execute passes Status == 1 first and the initializer with Status = 0 second. The override the caller wrote last is the one that arrives first.

With the new behaviour, the second call first finds that it assigns Status and removes Status from what is recorded. The initializer becomes it => new Order { Remark = "x" } and stays in its place, and setColumns receives Status == 1. Execute then passes one value for Status and one for Remark, which is what the chain reads like.

The same-form case follows the same rule. SetColumns(it => it.Age == 1) followed by SetColumns(it => it.Age == 2) leaves two entries in setColumns today, and will leave only Age == 2. In the opposite mix, a bool-form Age == 1 followed by an initializer that sets Age = 3 drops the bool entry and keeps the initializer whole.

I considered replacing the two lists with one ordered list, so that Execute could replay the calls as they were made. That restores the order but still sends two assignments for one column, so the outcome is still left to whatever sits below. It would also remove protected fields that a derived class may be using. Settling the conflict at the moment of recording keeps both lists and both loops as they are. Once no recognised column appears twice, it no longer matters for the winner that one form is applied before the other.

Resolving it inside Execute instead is also possible, but by then the relative order of a bool-form call and an initializer call is gone, because it was never stored. The SetColumns methods are the only point where "later" is known without extra bookkeeping, so the work belongs there.

To recognise a bool-form target I accept only an equality whose left side is a member read directly from the lambda parameter. The compiler wraps enum and small integer members in a conversion before comparing them, so conversions have to be stripped, or it.Status == SomeEnum.Value would slip through. A nested member such as it.Address.City must not count as City on the entity itself, which is why the owner of the member is compared with the parameter. Anything that does not fit this shape is recorded exactly as now and supersedes nothing. It is SqlSugar's business whether it accepts such an expression.

For initializers, every binding names its member, so I compare by member name. Within one entity type that is enough, and it avoids the trouble that reflection objects for an inherited property may differ by the type they were reached through. Two properties mapped to the same database column would still both be sent. That mapping belongs to SqlSugar's configuration, and I do not want to duplicate it here.

Expression trees are immutable, so trimming an initializer means building a new lambda around the remaining bindings with the same parameter. The expression object the caller passed in is never altered, and a caller who keeps it in a static field can safely reuse it. If no binding remains, the whole entry goes, because an empty initializer would assign nothing. An initializer that shares no member with the new call keeps its original object. A null expression is still just added to the list, as it is now, so it does not start failing earlier than before.

There is one visible consequence for increments. Calling SetColumns(it => it.Age == it.Age + 1) twice records two assignments today and will record one, so Age rises by one and not by two, whatever the layer below might have made of the pair. That follows directly from the rule that the last call counts, and a caller who wants two should write + 2. Filters given through Where are a separate matter and are not touched, since several conditions on one column are legitimate.

Updateables are created both with entities and without them, and assignments make sense mainly for the latter. The rule does not depend on which kind it is, so it needs no branch. The header comment does need attention: it promises that a second Execute uses everything recorded so far, which will no longer hold for superseded assignments. A SetColumns call made between two Execute calls replaces the older value for the second run, which seems the natural reading. The comment on the two lists should state the rule as well.

Tests should pin the mixed case in both directions, looking at the generated SET clause or the stored row: the initializer then the bool form, and the bool form then the initializer, each with a second column that must survive. They should also cover the same form twice, an enum column so that the conversion is exercised, an initializer whose only column is overridden, and two calls on different columns, where both values must still be written. Running Execute, overriding one column and running it again would cover the reuse case.

@@ -3,12 +3,14 @@
  * Execute runs, so builder calls chain in any order. Execute starts from the supplied entities, or
  * from a bare Updateable<T>() when none were given. It then applies ignore columns, update
  * columns, where columns, both SetColumns forms and Where filters in that fixed order, and returns
- * ExecuteCommand's affected-row count. The lists are never cleared, so a second Execute builds a
- * fresh command with everything recorded so far.
+ * ExecuteCommand's affected-row count. A later SetColumns call supersedes earlier assignments to
+ * the same member, in either form. Apart from that the lists are never cleared, so a second
+ * Execute builds a fresh command with everything still recorded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using SqlSugar;
 
@@ -25,6 +27,7 @@
         /// <summary>
         /// setColumns holds bool-form assignments such as it =&gt; it.Age == 1, and setTColumns
         /// holds the it =&gt; new T { ... } form; both are applied after the column filters.
+        /// A member is assigned at most once across the two lists: the latest call wins.
         /// </summary>
         protected readonly IList<Expression<Func<T, bool>>> setColumns = new List<Expression<Func<T, bool>>>();
         protected readonly IList<Expression<Func<T, T>>> setTColumns = new List<Expression<Func<T, T>>>();
@@ -80,6 +83,8 @@
             {
                 ssUpdate = ssUpdate.SetColumns(item);
             }
+            // Applying the bool form first cannot change which value wins, because SetColumns has
+            // already dropped superseded assignments from both lists.
             foreach (var item in this.setTColumns)
             {
                 ssUpdate = ssUpdate.SetColumns(item);
@@ -112,11 +117,13 @@
 
         public IUpdateable<T> SetColumns(Expression<Func<T, bool>> keysExpression)
         {
+            this.DropAssignments(GetAssignedMembers(keysExpression));
             this.setColumns.Add(keysExpression);
             return this;
         }
         public IUpdateable<T> SetColumns(Expression<Func<T, T>> keysExpression)
         {
+            this.DropAssignments(GetAssignedMembers(keysExpression));
             this.setTColumns.Add(keysExpression);
             return this;
         }
@@ -125,6 +132,86 @@
         {
             this.setWhereColumns.Add(keysExpression);
             return this;
+        }
+        #endregion
+
+        #region 赋值覆盖
+        /// <summary>
+        /// Returns the member assigned by it =&gt; it.Age == 1, or an empty list when the
+        /// expression is not an equality on a member of the lambda parameter.
+        /// </summary>
+        private static IList<string> GetAssignedMembers(Expression<Func<T, bool>> expression)
+        {
+            var names = new List<string>();
+            var assignment = expression?.Body as BinaryExpression;
+            if (assignment != null && assignment.NodeType == ExpressionType.Equal)
+            {
+                var member = StripConvert(assignment.Left) as MemberExpression;
+                if (member != null && StripConvert(member.Expression) == expression.Parameters[0])
+                {
+                    names.Add(member.Member.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the members assigned by it =&gt; new T { ... }.
+        /// </summary>
+        private static IList<string> GetAssignedMembers(Expression<Func<T, T>> expression)
+        {
+            var init = expression?.Body as MemberInitExpression;
+            return init == null
+                ? new List<string>()
+                : init.Bindings.Select(binding => binding.Member.Name).ToList();
+        }
+
+        // Enum and small integer members are wrapped in a conversion before they are compared.
+        private static Expression StripConvert(Expression expression)
+        {
+            var unary = expression as UnaryExpression;
+            while (unary != null
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = unary.Operand;
+                unary = expression as UnaryExpression;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Removes recorded assignments to the given members; an initializer keeps its other
+        /// bindings and is removed only when none are left.
+        /// </summary>
+        private void DropAssignments(IList<string> members)
+        {
+            for (var i = this.setColumns.Count - 1; i >= 0; i--)
+            {
+                if (GetAssignedMembers(this.setColumns[i]).Any(name => members.Contains(name)))
+                {
+                    this.setColumns.RemoveAt(i);
+                }
+            }
+            for (var i = this.setTColumns.Count - 1; i >= 0; i--)
+            {
+                var recorded = this.setTColumns[i];
+                if (!GetAssignedMembers(recorded).Any(name => members.Contains(name)))
+                {
+                    continue;
+                }
+
+                var init = (MemberInitExpression)recorded.Body;
+                var kept = init.Bindings.Where(binding => !members.Contains(binding.Member.Name)).ToList();
+                if (kept.Count == 0)
+                {
+                    this.setTColumns.RemoveAt(i);
+                }
+                else
+                {
+                    this.setTColumns[i] = Expression.Lambda<Func<T, T>>(
+                        init.Update(init.NewExpression, kept), recorded.Parameters);
+                }
+            }
         }
         #endregion
     }
